When an element is removed from the start or middle of an equation's component list, only the name goes. The formulas and variable names on the equation's elements are not realigned, so a remaining component can end up beside the formula of the one that was removed. After a removal, each remaining component should keep its own formula and variable names; otherwise the equation shows wrong data.

RemoveEquationElements treats a removal as a string operation. It splits CompList, drops the matching names, joins the rest and assigns the result, clearing IsCompList when nothing is left. It never reads or writes Formula or VariableNames. Yet the values belong to components by position: the class comment says the add path writes them onto the elements in Index order. Taking a name out of the middle shifts every later name up by one, and nothing shifts the values with it.

Take CompList "A,B,C" with formulas fA, fB, fC in Index order, and remove B. Today CompList becomes "A,C", while the method leaves the formulas alone, so position 1 now means C but the second element in Index order still holds fB, unless the CompList setter does something about it. I doubt the setter does, because the add path writes values back itself after changing the list. With the change, the formulas are read before CompList is assigned, fB is dropped at the same index as B, and fA and fC go onto the first two elements. Removing C instead gives "A,B" with fA and fB both before and after, which is why the fault only shows when a name other than the last one goes.

I read both value lists before touching CompList because assigning it probably resizes or rebuilds the elements, and then the old values could be gone. List.Remove hides the position it removed, so I switch to IndexOf and RemoveAt, which still take only the first match and still ignore a name that is absent. Matching values to components by name on the elements would be an alternative, but position is the pairing this class already works with, so I stay with it.

The lengths may not always agree. If there are fewer elements than names, the index check stops me from dropping a value that does not exist. If the collection still has more elements than remaining values after the assignment, Take limits the write to the values I have, so the indexing cannot run past the end; any surplus elements are left untouched. When the last name goes, IsCompList is cleared as today and the method returns, since there is no component left to realign. One thing still to check is that EquationElements is always a collection, even on an equation with an empty list, because the removal now enumerates it.

A test should remove the first and the middle component of three and check CompList, Formula and VariableNames together, since checking the string alone passes today. It should also cover two names removed in one notification, a name that is not in the list leaving every value in place, and removal of the only name giving an empty CompList with IsCompList false. The class comment and the comment at the top of the method both say that only names are taken out, so they have to change as well.

@@ -5,8 +5,8 @@
  * path, then passes the notification on to the base collection handler. The add path reads each
  * incoming entity into three parallel lists (element name, formula, variable names) and merges
  * them with what the equation already holds. It then writes them onto the equation's elements in
- * Index order, registers the element properties and starts value monitoring. The remove path only
- * takes names out of the component list.
+ * Index order, registers the element properties and starts value monitoring. The remove path takes
+ * names out of the component list and moves the remaining formulas and variable names up with them.
  */
 namespace SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes
 {
@@ -150,8 +150,8 @@
         /// </param>
         internal static void RemoveEquationElements(Equation equation, IEnumerable<EntityInfo> equationElements)
         {
-            // Only the CompList string is edited; the equation's elements and their formulas and
-            // variable names stay as they are.
+            // Each name leaves CompList together with its formula and variable names, so the
+            // remaining components keep their own values.
             List<string> components = equation.CompList.Split(',').ToList();
             List<string> compNames = new List<string>();
             var entityParser = new EntityParser();
@@ -164,12 +164,29 @@
                 compNames.Add(compName);
             }
 
+            // The values are read in Index order before CompList changes, so position i in each
+            // list refers to the same component.
+            var orderedElements = equation.EquationElements.OrderBy(item => item.Index).ToList();
+            List<string> formulas = orderedElements.Select(item => item.Formula).ToList();
+            List<Newtonsoft.Json.Linq.JArray> variableNames = orderedElements.Select(item => item.VariableNames).ToList();
+
             foreach (var compName in compNames)
             {
-                // List.Remove drops only the first matching entry, so a name listed twice keeps
-                // one copy, and a name not in the list is ignored. Example: CompList "A,B,C" with
-                // B removed becomes "A,C".
-                components.Remove(compName);
+                // Only the first matching entry is dropped, so a name listed twice keeps one
+                // copy, and a name not in the list is ignored. Example: CompList "A,B,C" with
+                // B removed becomes "A,C", and the formulas become [A's, C's].
+                int removedIndex = components.IndexOf(compName);
+                if (removedIndex < 0)
+                {
+                    continue;
+                }
+
+                components.RemoveAt(removedIndex);
+                if (removedIndex < formulas.Count)
+                {
+                    formulas.RemoveAt(removedIndex);
+                    variableNames.RemoveAt(removedIndex);
+                }
             }
 
             equation.CompList = string.Join(",", components);
@@ -181,6 +198,16 @@
             if (!moreComponents)
             {
                 equation.IsCompList = false;
+                return;
+            }
+
+            // Elements beyond the remaining values are left as they are.
+            int position = 0;
+            foreach (var element in equation.EquationElements.OrderBy(item => item.Index).Take(formulas.Count))
+            {
+                element.Formula = formulas[position];
+                element.VariableNames = variableNames[position];
+                position++;
             }
         }
 
